The five arithmetic column methods each repeat the same construction, and the rule that the receiver is the left operand is restated in some and absent in others. State that shared behaviour once, so it stays consistent, with callers getting the same SQL as today.

Add, Substract, Multiply, Divide and Modulus each build an ArithmeticOperationDBColumn from the same four arguments, and only the operator differs. The constructor takes both columns first and the operator third, so a call does not read like the expression it produces. The rule that matters, that the receiver ends up on the left, is explained separately in Add, Substract and Divide, in three wordings, while Multiply says nothing and Modulus only gives an example. A swapped pair of operands in one method would still compile, since both are DBColumn.

I want one private method, Arithmetic, that takes left, operation, right and the alias, and is the only place that calls the constructor. With the operator between the operands, each public method reads in the order the SQL renders, and the operand rule needs a single comment. Folding everything into one public method with an operator parameter would also remove the repetition, but it would push the operator choice onto callers and widen the API, so the five named methods stay with their signatures and default aliases. The helper is not an extension method, so it adds nothing to what a DBColumn offers.

Taking price.Substract(cost, "margin"), the constructor receives price, cost, ArithmeticOperator.Substract and "margin" today, and it receives exactly those values through the helper, so the expression is still (price - cost). For a.Modulus(b) the alias is the default "" both ways and the result is still (a % b). The enum-like names, including the Mulitiply spelling, have to stay as they are. The helper uses ArithmeticOperator as a parameter type, which is fine if it is an enum, as it probably is.

The place where a slip could hide is the helper itself, because it reorders its arguments for the constructor. A test should therefore pin the non-commutative cases, Substract, Divide and Modulus, with two distinct columns, and check one explicit alias. Add and Multiply are worth covering for the operator alone.

@@ -129,31 +129,35 @@
         /// </summary>
         public static DBColumn Add(this DBColumn preDbColumn, DBColumn postDbColumn, string columnAliasName = "")
         {
-            // The receiver is the left operand, e.g. a.Add(b) renders (a + b).
-            return new ArithmeticOperationDBColumn(preDbColumn, postDbColumn, ArithmeticOperator.Add, columnAliasName);
+            return Arithmetic(preDbColumn, ArithmeticOperator.Add, postDbColumn, columnAliasName);
         }
 
         public static DBColumn Substract(this DBColumn preDbColumn, DBColumn postDbColumn, string columnAliasName = "")
         {
-            // The receiver stays on the left, so a.Substract(b) renders (a - b), not (b - a).
-            return new ArithmeticOperationDBColumn(preDbColumn, postDbColumn, ArithmeticOperator.Substract, columnAliasName);
+            return Arithmetic(preDbColumn, ArithmeticOperator.Substract, postDbColumn, columnAliasName);
         }
 
         public static DBColumn Multiply(this DBColumn preDbColumn, DBColumn postDbColumn, string columnAliasName = "")
         {
-            return new ArithmeticOperationDBColumn(preDbColumn, postDbColumn, ArithmeticOperator.Mulitiply, columnAliasName);
+            return Arithmetic(preDbColumn, ArithmeticOperator.Mulitiply, postDbColumn, columnAliasName);
         }
 
         public static DBColumn Divide(this DBColumn preDbColumn, DBColumn postDbColumn, string columnAliasName = "")
         {
-            // The receiver is the dividend, e.g. a.Divide(b) renders (a / b).
-            return new ArithmeticOperationDBColumn(preDbColumn, postDbColumn, ArithmeticOperator.Divide, columnAliasName);
+            return Arithmetic(preDbColumn, ArithmeticOperator.Divide, postDbColumn, columnAliasName);
         }
 
         public static DBColumn Modulus(this DBColumn preDbColumn, DBColumn postDbColumn, string columnAliasName = "")
         {
             // Renders with %, e.g. a.Modulus(b) gives (a % b).
-            return new ArithmeticOperationDBColumn(preDbColumn, postDbColumn, ArithmeticOperator.Modulus, columnAliasName);
+            return Arithmetic(preDbColumn, ArithmeticOperator.Modulus, postDbColumn, columnAliasName);
+        }
+
+        private static DBColumn Arithmetic(DBColumn left, ArithmeticOperator operation, DBColumn right, string columnAliasName)
+        {
+            // The receiver of each arithmetic method is the left operand, e.g. a.Substract(b)
+            // renders (a - b), not (b - a), and a.Divide(b) renders (a / b).
+            return new ArithmeticOperationDBColumn(left, right, operation, columnAliasName);
         }
         
     }
